When a tutorial step expects a particular tab, the tab service answers only yes or no. A "no" can mean that the requested screen is of a kind it does not handle, that another screen is on top, that the symbol overview has no symbol yet, or that it shows a different symbol. These cases may deserve different reactions, but a caller cannot tell them apart. Callers should be able to ask for the switch and learn which case applied. The existing yes/no call must keep its answers, and when a tab gets selected must not change.

ChangeTabIfNeeded returns true right after it calls SetSelectedTab on a trade app or a symbol overview, and a single return false at the bottom covers everything else. The comment above that return already lists what false can mean: the requested type matched neither branch, the screen on top was of another kind, or the overview shows another symbol. The method knows which of these happened when it gets there, and then throws the knowledge away.

There is also a fourth case which that comment leaves out. The comparison reads the name through SymbolContext?.Value.Name, so an overview whose context is null gives a null name, which does not match a real tutorial symbol and ends in the same false. An overview without a symbol is a different situation from one showing the wrong symbol: the first probably resolves by itself shortly, while the second needs navigation. I want the two kept apart.

The daemon awaits ChangeTabIfNeeded directly inside an if, so the bool has to stay. Changing the return type would break that line, and an out parameter is not possible on an async method. So I add a second method to the interface, ChangeTabAndGetOutcome, which returns an enum, and ChangeTabIfNeeded becomes a thin wrapper that compares the outcome with TabSelected. One body makes the decision, so the two answers cannot drift apart. Throwing for the unsuccessful cases would be wrong, since not finding the right screen on top is an ordinary result here.

The trade app branch needs care because it does not return when the live screen is something else; control goes on to the overview check. I keep that by holding the outcome in a local. It starts as ScreenNotSupported and becomes OtherScreenOnTop once a branch has accepted the requested type but not found that kind of screen on top. Returning early from the trade app branch would be shorter, but it would skip the overview check for a type that satisfies both interfaces, and I would rather not alter that.

In the overview branch I read SymbolContext once into a local, so the comparison and the reason given for a mismatch rest on the same value. The equality test still comes first. If the context is null and the provider also returns null, the two compare equal today and the tab is set; that stays so, and only a failed comparison is sorted into NoSymbolShown or OtherSymbolShown. The symbol lookup keeps its place before the check of the top screen.

Take a request for the symbol overview with tutorial symbol "EURUSD". If the overview on top shows "GBPUSD", the present lines give false; the new method gives OtherSymbolShown and the bool call still gives false. If the overview's context is null, the present lines again give false, while the new method gives NoSymbolShown. With "EURUSD" on the overview, the tab is selected in both, and the answers are true and TabSelected.

I put ScreenNotSupported first in the enum on purpose. The first member is the default value, and an unset outcome, for instance from an unconfigured mock, should not read as success. The wider interface does mean that any other implementer, most likely a hand-written test fake if there is one, has to gain the new method; that still has to be checked. The daemon needs no change, and whether it should react differently to some outcomes is a separate decision.

Tests should pin down each of the five outcomes, and that ChangeTabIfNeeded is true only for TabSelected. SetSelectedTab should be called once with the requested tab type on success and never otherwise. A further case worth having is the null context together with a null tutorial name, which must still select the tab.

@@ -5,6 +5,7 @@
  * symbol overview it first asks ISymbolNameForTutorialProvider for the tutorial symbol, and
  * selects the tab only if the open overview shows that symbol. The result tells
  * MoveToViewForTutorialDaemon whether it still has to rebuild the back stack.
+ * ChangeTabAndGetOutcome does the same work and also tells why no tab was set.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,24 @@
 
 namespace Mobile.Infrastructure.Tutorial.Daemons.MoveToViewForTutorial
 {
+    public enum TutorialTabChangeOutcome
+    {
+        // The requested type is neither a trade app nor a symbol overview.
+        ScreenNotSupported,
+        // The requested kind of screen is not the one on top.
+        OtherScreenOnTop,
+        // The overview on top has no symbol context.
+        NoSymbolShown,
+        // The overview on top shows a symbol other than the tutorial one.
+        OtherSymbolShown,
+        TabSelected
+    }
+
     public interface IChangeTabForTutorialService
     {
         Task<bool> ChangeTabIfNeeded(ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel);
+
+        Task<TutorialTabChangeOutcome> ChangeTabAndGetOutcome(ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel);
     }
 
     [Export(typeof(IChangeTabForTutorialService))]
@@ -41,6 +57,13 @@
 
         public async Task<bool> ChangeTabIfNeeded(ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel)
         {
+            var outcome = await ChangeTabAndGetOutcome(topViewModelAndCurrentTabViewModel);
+            return outcome == TutorialTabChangeOutcome.TabSelected;
+        }
+
+        public async Task<TutorialTabChangeOutcome> ChangeTabAndGetOutcome(ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel)
+        {
+            var outcome = TutorialTabChangeOutcome.ScreenNotSupported;
             var topViewModelType = topViewModelAndCurrentTabViewModel.TopViewModelType;
             var currentTabViewModelType = topViewModelAndCurrentTabViewModel.CurrentTabViewModelType;
             // The requested type is tested, but the tab is set only if the live
@@ -52,8 +75,10 @@
                 {
                     _logger.Info($"Setting tab {currentTabViewModelType} for for tutorial");
                     tradeAppViewModel.SetSelectedTab(topViewModelAndCurrentTabViewModel.CurrentTabViewModelType);
-                    return true;
+                    return TutorialTabChangeOutcome.TabSelected;
                 }
+
+                outcome = TutorialTabChangeOutcome.OtherScreenOnTop;
             }
 
             if (topViewModelType.IsAssignableTo<ISymbolOverviewViewModel>())
@@ -63,19 +88,26 @@
                 if (_topViewModelService.NavigatableViewModel is ISymbolOverviewViewModel symbolOverviewViewModel)
                 {
                     // Names are compared with string equality. An overview showing a different
-                    // symbol is left alone, and the method returns false.
-                    if (symbolOverviewViewModel.SymbolContext?.Value.Name == symbolName)
+                    // symbol, or none, is left alone, and the outcome tells the two apart.
+                    var symbolContext = symbolOverviewViewModel.SymbolContext;
+                    if (symbolContext?.Value.Name == symbolName)
                     {
                         _logger.Info($"Setting tab {currentTabViewModelType} for for tutorial");
                         symbolOverviewViewModel.SetSelectedTab(topViewModelAndCurrentTabViewModel.CurrentTabViewModelType);
-                        return true;
+                        return TutorialTabChangeOutcome.TabSelected;
                     }
+
+                    return symbolContext == null
+                        ? TutorialTabChangeOutcome.NoSymbolShown
+                        : TutorialTabChangeOutcome.OtherSymbolShown;
                 }
+
+                outcome = TutorialTabChangeOutcome.OtherScreenOnTop;
             }
 
-            // False means no tab was set. Either the requested type matched neither branch, the
-            // screen on top was of another kind, or the overview shows another symbol.
-            return false;
+            // No tab was set. Either the requested type matched neither branch, or the screen on
+            // top was of another kind.
+            return outcome;
         }
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(
